The lobby and player-animation builders always start from fixed defaults. Any test that needs another lobby port types five backspaces and the port by hand, then clicks the field. Any test that needs another weapon has to step through slot changes. As a result, hosting is only checked on port 25000 and never on the default port. Non-numeric input is only checked with one word. A remote body is only checked on the pistol slot. The builders should accept a starting port and a starting slot, and the lobby and animation cases should cover more ports and slots.

The lobby builder adds a MultyPLR and its NetworkView to a fresh object and runs one Engine.Step so the controls get drawn, and then it returns. Both lobby tests then do the same three things themselves: they type a string that starts with five backspaces followed by the port text, and they click the field drawn as "27015" so the keys land in it. That sequence is written out twice with its own comment in the first test. It is the only way a test gets a non-default port into the field, and it is the kind of thing that drifts when copied a third time.

Because typing a port is awkward, coverage of the port field is thin. The host test checks that 25000 reaches the log line "Server initialized on port 25000". No test checks that the untouched default of 27015 reaches Network.InitializeServer, or that some other typed value does. The failure test checks one non-numeric word, "port". It never checks a value that starts like a number but is not one.

The animation builder has the same shape. It hard-codes slots.SelectedSlot = 2, so every body starts on the pistol. The main animation test reaches slots 10 and 11 only by changing SelectedSlot after earlier frames have already run with the pistol. So whether a body that starts on phys or slam shows that weapon on its very first frame is never checked. The remote-copy test also only runs with slot 2. It asserts that crowbar and pistol stay active, but says nothing about the other weapons or about a slot whose idle clip differs.

The option I want is a starting value on each builder, not new helpers. Lobby gets an optional port string. When it is null the field is left alone; otherwise the builder types one backspace per digit of "27015", then the port, and clicks "27015" after the first step. That keeps the order the existing test relies on, with the controls drawn before the click. Body gets an optional int slot defaulting to 2 and assigns it to SelectedSlot in place of the literal. With those defaults, every existing call such as Lobby () and Body (true) keeps doing exactly what it does today.

Lobby now calls Click. Click is probably an instance helper on Scene, since the tests call it without qualification from instance methods. Obj, Clip and CN are clearly callable from static builders, but Click has never been called from one. So I drop static from Lobby. That is safe whichever way Click is declared, and every caller is an instance test method anyway. I build the backspaces with new string ('\b', "27015".Length) so the count is tied to the default text instead of being five literal escapes. Both "\b\b\b\b\b25000" and the new expression produce the same ten characters for 25000.

An alternative would be a separate typing helper that each test calls after Lobby. But the typing must always happen after the lobby's first frame and before any other click, so folding it into the builder that already owns that first frame is the natural place. Comments that described the typing inside the first test move with it into Lobby. The test itself then reads Lobby ("25000") and keeps its Assert.NotNull (Shown ("25000")) check unchanged.

The non-numeric test becomes a Theory over "port" and "25x00". Every existing assertion stays: peer type Disconnected, the start button still drawn, and the last log line starting with FormatException. The second value only adds the case of digits mixed with a letter. Both reach the same parse failure, so the expected outcomes are identical.

A new lobby Theory pins down the hosting path per port. Its rows are (null, "27015"), ("25000", "25000") and ("26000", "26000"). Each row checks that the field shows the expected port, that starting makes Network.isServer true, and that the log contains "Server initialized on port " followed by that port. It also checks that "Подключенно :0" is drawn, that closing clears isServer, and that connecting afterwards draws the success status. Every one of those observations already appears in the first test for 25000. The theory only varies the port. For the null row, nothing is typed. Under the present lines the default port was driven but its log line was never checked; under the new lines the expected log line is "Server initialized on port 27015". For "26000" the builder types five backspaces and 26000, and the expected line is "Server initialized on port 26000". xUnit constructs a new test class instance per row, and Scene's constructor resets Engine. So Logged starts empty and the network starts disconnected for each row.

For the animation side, the remote test becomes a Theory over slots 2, 10 and 11 passed into Body (false, slot). It keeps the assertion that runUp is not playing and run is false. It widens the weapon check so crowbar, pistol, cros, phys and slam must all still be active, and it adds that idleSlamCentre is not playing. That sharpens the original check rather than loosening it: a remote copy should touch nothing, whichever slot inventar reports. Obj hands out active objects, so every weapon object is active before the first frame.

A new owner-side Theory uses Body (true, slot) and one frame with no input. Each row names the weapon that must be shown and one that must be hidden. The rows are (2, pistol, phys), (10, phys, cros) and (11, slam, phys). These pairs come straight from what the main test already observes: on slot 2 only pistol among crowbar, pistol, r357, smg and phys is active; slot 10 shows phys and hides cros; slot 11 shows slam and hides phys. The new part is that the state must hold on the first frame rather than after a switch.

To look up the weapon fields by name, I reuse reflection the way Body already does. typeof(playerAnim).GetField (name).GetValue (body) returns the GameObject that Body created under that same name. This needs nothing beyond the System.Reflection import the file already has. Only public instance fields are involved, which is what GetField without flags finds.

One edge to keep in mind is the remote slot-11 row. If playerAnim started the idle clip before checking ownership, the new idleSlamCentre assertion would catch it. That is exactly the behaviour the test's name claims does not happen, so I want that assertion.

Doc comments are updated where the builders change. Lobby gets a summary explaining that a null port leaves the default. Body's summary explains mine and slot. The inline comment beside SelectedSlot no longer claims the value is always 2. The main animation test still calls Body (true) and relies on starting on the pistol, which the default preserves. The FixNetwork, FixThings, PlayerRespTut and ScreenSize tests are untouched.

@@ -13,24 +13,31 @@
 
 public class NetworkTests : Scene
 {
-	static MultyPLR Lobby ()
+	/// <summary>
+	/// port, when given, replaces the default 27015 in the lobby's port field before the lobby is
+	/// returned. A null port leaves the field on its default.
+	/// </summary>
+	MultyPLR Lobby (string port = null)
 	{
 		// The NetworkView is added before the first Engine.Step, so the lobby's first frame runs
 		// with it present and draws the controls that Click and Shown search.
 		MultyPLR lobby = Obj ("lobby").AddComponent<MultyPLR> ();
 		lobby.gameObject.AddComponent<NetworkView> ();
 		Engine.Step ();
+		if (port != null) {
+			// One backspace per digit of the default 27015 empties the port field and port
+			// replaces it; the keys land when Click focuses the field drawn as 27015.
+			Input.Type (new string ('\b', "27015".Length) + port);
+			Click ("27015");
+		}
 		return lobby;
 	}
 
 	[Fact]
 	public void LobbyHostsClosesStartsTheGameAndJoins ()
 	{
-		Lobby ();
-		// Five backspaces, one per digit of the default 27015, empty the port field and 25000
-		// replaces it; the keys land when Click focuses the field drawn as 27015.
-		Input.Type ("\b\b\b\b\b25000");
-		Click ("27015");
+		// Lobby types 25000 over the default port before the first click below.
+		Lobby ("25000");
 		Assert.NotNull (Shown ("25000"));
 		Click ("Стартануть сервер");
 		Assert.True (Network.isServer);
@@ -54,20 +61,40 @@
 		Assert.True (lobby == null);
 	}
 
-	[Fact]
-	public void LobbyWithANonNumericPortStaysAndStartsNothing ()
-	{
-		Lobby ();
-		// "port" cannot be parsed as a number, so neither the start nor the connect button changes
+	[Theory]
+	[InlineData ("port")]
+	[InlineData ("25x00")]
+	public void LobbyWithANonNumericPortStaysAndStartsNothing (string port)
+	{
+		// port cannot be parsed as a number, so neither the start nor the connect button changes
 		// the peer type. The lobby keeps drawing its start button, and the parse failure ends up
 		// as the last log line instead of escaping the test.
-		Input.Type ("\b\b\b\b\bport");
-		Click ("27015");
+		Lobby (port);
 		Click ("Стартануть сервер");
 		Click ("Приконектиться");
 		Assert.Equal (NetworkPeerType.Disconnected, Network.peerType);
 		Assert.NotNull (Shown ("Стартануть сервер"));
 		Assert.StartsWith ("FormatException", Engine.Logged.Last ());
+	}
+
+	[Theory]
+	[InlineData (null, "27015")]
+	[InlineData ("25000", "25000")]
+	[InlineData ("26000", "26000")]
+	public void LobbyHostsAndJoinsOnTheTypedOrDefaultPort (string typed, string port)
+	{
+		// A null typed port leaves the field on its default, so the server uses 27015.
+		Lobby (typed);
+		Assert.NotNull (Shown (port));
+		Click ("Стартануть сервер");
+		Assert.True (Network.isServer);
+		// The log line proves which port reached Network.InitializeServer.
+		Assert.Contains ("Server initialized on port " + port, Engine.Logged);
+		Assert.NotNull (Shown ("Подключенно :0"));
+		Click ("Прикрыть сервер");
+		Assert.False (Network.isServer);
+		Click ("Приконектиться");
+		Assert.NotNull (Shown ("Состояние подключения : успех"));
 	}
 
 	[Fact]
@@ -157,7 +184,11 @@
 		Assert.False (Screen.lockCursor);
 	}
 
-	static playerAnim Body (bool mine)
+	/// <summary>
+	/// mine sets NetworkView.isMine. slot is the inventar slot selected before the first frame;
+	/// the default 2 starts the body on the pistol.
+	/// </summary>
+	static playerAnim Body (bool mine, int slot = 2)
 	{
 		playerAnim body = Obj ("body").AddComponent<playerAnim> ();
 		body.gameObject.AddComponent<Animation> ();
@@ -170,10 +201,9 @@
 			if (f.FieldType == typeof(GameObject)) f.SetValue (body, Obj (f.Name));
 		}
 		inventar slots = body.inv.AddComponent<inventar> ();
-		// inventar is disabled so that only the test changes SelectedSlot. Slot 2 starts the body
-		// on the pistol.
+		// inventar is disabled so that only the test changes SelectedSlot, which starts on slot.
 		slots.enabled = false;
-		slots.SelectedSlot = 2;
+		slots.SelectedSlot = slot;
 		body.MovementJoystick = CN (0, 0);
 		return body;
 	}
@@ -212,16 +242,38 @@
 		Assert.True (body.slam.activeSelf && !body.phys.activeSelf && body.animation.IsPlaying ("idleSlamCentre"));
 	}
 
-	[Fact]
-	public void PlayerAnimChangesNothingOnARemoteCopy ()
-	{
-		playerAnim body = Body (false);
+	[Theory]
+	[InlineData (2)]
+	[InlineData (10)]
+	[InlineData (11)]
+	public void PlayerAnimChangesNothingOnARemoteCopy (int slot)
+	{
+		playerAnim body = Body (false, slot);
 		Input.Press (KeyCode.W);
 		Engine.Step ();
-		// On a copy that is not its owner's, W plays nothing and sets no run. Both weapons keep
-		// the active state Obj gave them, so no weapon was hidden.
+		// On a copy that is not its owner's, W plays nothing and sets no run, whatever slot is
+		// selected. Every weapon keeps the active state Obj gave it, so no weapon was hidden,
+		// and the slam idle clip is not started either.
 		Assert.False (body.animation.IsPlaying ("runUp") || body.run);
 		Assert.True (body.crowbar.activeSelf && body.pistol.activeSelf);
+		Assert.True (body.cros.activeSelf && body.phys.activeSelf && body.slam.activeSelf);
+		Assert.False (body.animation.IsPlaying ("idleSlamCentre"));
+	}
+
+	[Theory]
+	[InlineData (2, "pistol", "phys")]
+	[InlineData (10, "phys", "cros")]
+	[InlineData (11, "slam", "phys")]
+	public void PlayerAnimShowsTheStartingSlotsWeaponOnTheFirstFrame (int slot, string shown, string hidden)
+	{
+		playerAnim body = Body (true, slot);
+		Engine.Step ();
+		// Body named every weapon object after its field, so the fields are looked up by those
+		// names. On the first frame the slot's weapon is shown and the other one is hidden.
+		GameObject weapon = (GameObject)typeof(playerAnim).GetField (shown).GetValue (body);
+		GameObject other = (GameObject)typeof(playerAnim).GetField (hidden).GetValue (body);
+		Assert.True (weapon.activeSelf);
+		Assert.False (other.activeSelf);
 	}
 
 	[Fact]
